The delete dialog on the working-list screen stays open when the screen's view model no longer offers a task to delete. Clearing the dialog view model, or setting one with a zero task id, should close the open dialog, so that nobody confirms an outdated question.

The DeleteDialogViewModel setter stores the incoming value and then checks it. When the value is null or its TaskId is 0, it returns at once, before reaching the Dismiss call that precedes the creation of a new DeleteDialog. An open dialog is therefore only dismissed when another task takes its place. The view model can open the question and swap it, but has no way to withdraw it through this property.

I give the existing early-return branch that meaning, because null and zero already stand for "nothing to show" here. A separate close flag or command on the view model would be a second signal for the same state and would have to be kept in step with this one. Moving the existing Dismiss above the check would be shorter, but Dismiss throws once the fragment state has been saved. The branch never touches the dialog today, so clearing the property while the app is in the background must not start to crash. I use DismissAllowingStateLoss there and leave the replacement path on Dismiss. The price is that a dialog closed after the state was saved may come back if Android restores the screen from that state.

Take a dialog open for task 7. If the property becomes null, the present lines return and the dialog for 7 remains; with the change it closes and _deleteDialog becomes null. A view model with TaskId 0 gives the same two results. If the property moves to TaskId 9, both versions dismiss the dialog for 7 and create one for 9.

A null arriving before any dialog exists does nothing, thanks to the null-conditional call. The value is still stored in every case, so the getter keeps returning what was set. Dropping the reference also means the next nonzero task starts without an old dialog to dismiss. The header comment should describe closing as well. A test should pin down closing for both null and zero, and a fresh dialog for a nonzero task that follows.

@@ -1,7 +1,8 @@
 /*
  * Shows the working-list main screen and binds its title and a delete-dialog view model from
  * WorkingListMainViewModel. When the bound dialog view model changes to one with a nonzero task
- * id, any open delete dialog is dismissed and a new one is shown for it.
+ * id, any open delete dialog is dismissed and a new one is shown for it. When it changes to null
+ * or to one with a task id of zero, the open delete dialog is closed and none is shown.
  */
 using Android.OS;
 using Android.Views;
@@ -34,10 +35,16 @@
             set
             {
                 _deleteDialogViewModel = value;
-                // A null view model or a task id of zero shows nothing and leaves an open dialog
-                // in place. The value is still stored, so the getter returns it.
+                // A null view model or a task id of zero means there is nothing to confirm, so an
+                // open dialog is closed. The value is still stored, so the getter returns it.
                 if (_deleteDialogViewModel == null || _deleteDialogViewModel.TaskId == 0)
+                {
+                    // The view model may be cleared while the app is in the background, where a
+                    // plain Dismiss would throw because the state has already been saved.
+                    _deleteDialog?.DismissAllowingStateLoss();
+                    _deleteDialog = null;
                     return;
+                }
 
                 _deleteDialog?.Dismiss();
                 _deleteDialog = new DeleteDialog {ViewModel = _deleteDialogViewModel};
